Converting a managed result list into a native result vector is fragile. When the native header allocation comes back null, the code carries on with a null vector and still asks the native side to resize it and hand back elements. That gives a crash far from the cause instead of a clear failure. The vector's capacity is also reserved from the list's `Count`, while elements are written by enumerating the list, so the two are never tied together. The conversion should fail cleanly and early when native memory is unavailable. It should write exactly as many elements as it reserved, in list order. Its results for ordinary lists must stay the same.

Today the list overload of `ToNative` checks that the list is non-null and has a positive `Count`. It then gets memory for a `std.StdResultVector` header from `Module1.@new`. Inside a try/finally it either calls `Module1.ReserveResultVector` with `managedResultList.Count` or, if the header pointer is null, sets `result_ptr` to null. After that it enumerates the list with foreach and, for each element, calls `Module1.ResizeResultVectorAndReturnElement(result_ptr, count)` and fills the returned `Result *` through the element overload of `ToNative`.

The null branch is the clearest weakness. When `Module1.@new` returns null, `success` is set to true, nothing is deleted, and `result_ptr` is null. The code then goes straight into the loop, and the first element makes it call `ResizeResultVectorAndReturnElement(null, 0)`. For a list of three results, the native side receives a null vector three times over. Most likely it faults on the first call, long after the real cause, which was a failed allocation. The else branch looks like handling, but it only delays the failure and hides where it came from.

The second weakness is quieter. The reserved capacity comes from `managedResultList.Count`, but the number of elements written comes from the enumerator. The loop comment claims the index stays in range because the capacity reserved is exactly `Count`. That holds only if `Count` and the enumeration agree. A list type whose enumeration can yield more elements than its `Count` would push `count` past the reserved size. Nothing in the method ties the two numbers together.

I want both numbers to come from one place. Before touching native memory at all, I copy the list's elements once into a `System.Collections.Generic.List<DeviceMgr.Result>`, sized up front from `Count`. From then on, both the reservation and the fill loop use that snapshot's `Count`. The reserved capacity and the number of elements written become the same value by construction. The loop comment becomes true because of how the code is built, not because of an assumption about the caller's list. Taking the snapshot before the native allocation also means that any exception from enumerating the list happens while nothing native exists yet.

The snapshot could in principle be empty even though `Count` was positive. The method's contract says an empty list gives null, not an empty vector, so I return null in that case too rather than reserving zero and handing back an empty vector. For any normal list this path is never taken.

For the allocation failure, I throw `System.OutOfMemoryException` right after `Module1.@new` returns null, with a message saying that the native result vector could not be allocated. That happens before the try/finally, so there is nothing to delete, since deleting a null header would be pointless anyway. Inside the try the if/else disappears. The body becomes the reserve call followed by `success = true`, and the finally still deletes the header if reserving throws. The existing comment about the header being deleted only when reserving throws remains accurate, so it stays.

I considered keeping the null return for allocation failure, to match the null returned for an empty list. But a null from this method already means "no results", and callers probably hand it straight to native code as such. One caller returns it directly as the outcome of `EndOperation`. Folding an out-of-memory condition into "no results" would silently drop real results. An exception is the honest signal here, and in practice it replaces a crash that happens today anyway. I also considered checking the pointer inside the loop on every iteration. That would scatter the same check and still leave the method half-way through a conversion it cannot finish.

The loop becomes a plain for loop over the snapshot indices. It calls `ResizeResultVectorAndReturnElement(result_ptr, (uint)count)` and then `ToNative(snapshot[count], nativeResult)`. Order is unchanged: the snapshot is filled in enumeration order, and it is read back by index from zero. For a list of three results A, B, C, the present code reserves 3, writes A at 0, B at 1, C at 2, and leaves `m_Size` at 3. The new code reserves `snapshot.Count`, which is 3, and writes the same elements at the same indices, so `m_Size` is again 3. The returned pointer is the one `ReserveResultVector` gave back, as before. A null list and a list whose `Count` is 0 still return null without any allocation.

One failure case stays as it is. If the element overload of `ToNative` throws part-way, the partly filled vector is not released. This method has no call that destroys a whole vector, only `Module1.delete` for the header. Deleting just the header would leak the element storage anyway, or worse. I leave that behaviour alone rather than guess at native ownership, and I do not describe it as handled. I also leave the handle functions below untouched. They are unrelated to result marshalling.

The doc comment needs updating. It now says the elements are taken from the list once, that the vector is reserved for exactly that many and filled in list order, and that an `OutOfMemoryException` is thrown when the native header cannot be allocated. Callers only notice that last point, and only where today they would crash inside native code. No new imports are needed, because the file already spells out `System` types in full, and I follow that style for the list and the exception.

A test should pin down a few things. A three-element list produces a vector whose elements match the list in order. A null list and an empty list both give null. The reserved capacity equals the number of elements written. The allocation-failure path is hard to reach from a managed test, since `Module1.@new` is native. So that case is probably best covered by review rather than by forcing a failed allocation.

@@ -13,30 +13,40 @@
     }
 
     /// <summary>
-    /// A null or empty list gives null, not an empty vector. Otherwise the elements are written in
-    /// list order into memory from Module1.@new.
+    /// A null or empty list gives null, not an empty vector. Otherwise the elements are taken from
+    /// the list once, and a vector reserved for exactly that many is filled in list order, in memory
+    /// from Module1.@new. Throws OutOfMemoryException if the native vector cannot be allocated.
     /// </summary>
     static public unsafe std.StdResultVector * ToNative(DeviceMgr.ResultList managedResultList)
     {
         if (managedResultList != null && managedResultList.Count > 0)
         {
+            // Take the elements once, before any native memory exists, so that the capacity
+            // reserved and the number of elements written come from the same count.
+            System.Collections.Generic.List<DeviceMgr.Result> snapshot = new System.Collections.Generic.List<DeviceMgr.Result>(managedResultList.Count);
+            foreach (DeviceMgr.Result managedResult in managedResultList)
+            {
+                snapshot.Add(managedResult);
+            }
+
+            if (snapshot.Count == 0)
+            {
+                return null;
+            }
+
             std.StdResultVector * vector_ptr = (std.StdResultVector *)Module1.@new((uint)sizeof(std.StdResultVector));
+            if (vector_ptr == null)
+            {
+                throw new System.OutOfMemoryException("Could not allocate the native result vector.");
+            }
 
             std.StdResultVector * result_ptr;
             // The header is deleted only if reserving throws; on success the vector keeps it.
             bool success = false;
             try
             {
-                if (vector_ptr != null)
-                {
-                    result_ptr = Module1.ReserveResultVector(vector_ptr, (uint)managedResultList.Count);
-                    success = true;
-                }
-                else
-                {
-                    result_ptr = null;
-                    success = true;
-                }
+                result_ptr = Module1.ReserveResultVector(vector_ptr, (uint)snapshot.Count);
+                success = true;
             }
             finally
             {
@@ -46,16 +56,13 @@
                 }
             }
 
-            int count = 0;
-            foreach (DeviceMgr.Result managedResult in managedResultList)
+            for (int count = 0; count < snapshot.Count; count++)
             {
                 // Each call sets m_Size to count + 1, so after three results m_Size is 3. The
-                // capacity reserved is exactly Count, so the index stays in range.
+                // capacity reserved is exactly snapshot.Count, so the index stays in range.
                 Result * nativeResult = Module1.ResizeResultVectorAndReturnElement(result_ptr, (uint)count);
 
-                ToNative(managedResult, nativeResult);
-
-                count++;
+                ToNative(snapshot[count], nativeResult);
             }
 
             return result_ptr;
